The gyuki only ever gets fatter. Each level-up makes it slower, raises the number of meals needed next and swells its cheeks and stomach, and nothing undoes any of that short of a full reset. Once well fed, it stays slow and stuffed however long the player leaves it alone.

It should digest when it has gone a while without eating, giving back meals and then levels. Walking speed, `overDoseCount` and body size should come back with them, with the body slimming smoothly. Digestion should pause during chewing, and lost levels can be earned again, effect included.

The progression state here is three numbers: `level`, `overDoseCount` and `eatCount`. `LevelUp` increments the level, adds `levelupStep` to the threshold and restarts the meal count, and `Initialize` puts everything back to the start. Between those two there is no path downwards, so the only relief from a long feeding session is a complete reset.

The effect on play follows from `CalcSpeed`, which returns `1.5f / level + 0.5f`. Level 1 walks at 2.0, level 2 at 1.25 and level 4 at 0.875. A player who has fed the character well is left with something that crawls towards the finger, and waiting does not help. The body tells the same story: `ExpandGyuki` only adds to the scales and then pins them at 1, so a stuffed character looks the same from then on.

The rule I want is that one digestion step undoes exactly one meal. If meals remain in the current level, `eatCount` drops by one. If none remain, the level drops, `overDoseCount` gives back `levelupStep`, and `eatCount` lands one short of the lower threshold. That is precisely the state the character was in just before the meal that caused the level-up, so eating and digesting are inverses and there are no odd states in between.

The tempting shortcut is to drop a whole level and leave `eatCount` alone. That breaks at once: at level 2 with five of six meals eaten, falling to level 1 would leave five meals against a threshold of three, and the next bite would level up immediately. Zeroing the count instead would throw away several meals in one tick. Going meal by meal avoids both, at the price of a little more code.

Timing needs two values. `digestDelay` is how long the character must go without a bite before anything happens, and `digestInterval` is the spacing after that. The timer goes back to zero on every accepted bite, so a player who keeps feeding at a reasonable pace never sees digestion. I start with 6 and 3 seconds as serialized fields, since these are feel values that somebody will want to tune in the inspector.

A fixed interval would make high levels drag, because each level holds more meals than the one below. I therefore divide the interval by the current level. With the default step, level n needs 3n meals and each takes 3/n seconds, so every level takes about 9 seconds to work off whatever its number. The division uses the level after the step, which makes the wait match the level the character has just landed in.

Digestion belongs in the chasing branch of `Update`, next to `Move`. While `ate` is true the character is chewing, and it makes no sense for it to grow hungry then. Since the bite resets the timer and the chewing branch does not advance it, the delay effectively counts from the end of the meal. The existing `timeElapsed` cannot double as this clock, because it is the one that starts over with each chew and also runs in every state.

The body is the part that really has to be restructured. The current code treats the transforms as the state: it reads the left cheek's y scale, adds a fixed step through `AddScale`, and snaps all three parts once the limit is reached. Subtracting the same step on the way down would go wrong above the cap. At level 6 the cheeks are already at 1, so going down to level 5 would visibly shrink them although level 5 was also full size on the way up.

So I compute the size from the level instead: 0.6 plus `expandValue` for every level above the first, limited to `expandLimit`. With the threshold starting at 3 the step is about 0.133, giving roughly 0.733, 0.867 and 1 for levels 2, 3 and 4, which is what the accumulating version reaches too. The stomach keeps x at 1 and follows the same value in y. `AddScale` then has no remaining job. I also derive the growth step from the two limits, so that the 0.6 lives in one place.

Swelling stays immediate at the level-up, as it is now, since it coincides with the effect. Slimming has no event to hide behind, and a sudden jump to smaller cheeks would look like a glitch, so `ShrinkGyuki` moves the shown scale towards the computed one each frame. That requires remembering the shown scale in `bodyScale`. If a level-up arrives while the body is still slimming from a larger size, taking the larger of the two values keeps it from popping smaller at the moment it is supposed to grow.

Take a character that eats three meals from the start. Under the present lines it is at level 2 with a threshold of 6, speed 1.25 and cheeks near 0.733, and it stays there until it eats again. Under the new lines, 6 seconds after chewing ends it falls to level 1 with a threshold of 3 and two meals counted, speed 2.0, and the cheeks ease back to 0.6 in about two thirds of a second at a shrink speed of 0.2. The two remaining meals go at 3-second spacing, after which the character is empty.

For a stuffed one, take level 4 with no meals counted: threshold 12, speed 0.875, scale 1. Today that is permanent. With digestion the first step gives level 3, threshold 9, eight meals counted, speed 1.0 and a target scale of about 0.867. The following steps come one second apart. If it eats again straight after that first step, the ninth meal takes it back to level 4 and the level-up effect plays once more, which is the intended way of earning a level back.

At level 1 with nothing eaten, `Digest` returns before touching the timer, so neither counter can go below zero and `LevelDown` is only reached above level 1. `Initialize` has to clear the timer and set the scale through the same setter, otherwise a reset would keep a stale `bodyScale`. `overDoseCount` is public and will now decrease as well as increase; any reader that assumes it only rises still has to be checked. The controller is also attached with `AddComponent` elsewhere in the program, and there the field initialisers supply the new timings, so nothing extra has to be configured.

A test should pin the inverse property first: from any reachable state, a meal followed by one digestion step restores level, threshold and meal count. Beyond that it should check that nothing is digested before the delay or during chewing, that a bite restarts the delay, that digestion stops at level 1 with zero meals, and that the cheeks stay at 1 between level 6 and level 5 but shrink between 4 and 3.

@@ -2,8 +2,10 @@
  * Runs a small feeding game for a UI character: it walks toward the touched point, and when its
  * trigger hits something it steps beside that object, chews three times and counts the meal. Every
  * overDoseCount meals it levels up, which slows it, raises the meals needed next time, swells its
- * cheeks and stomach and spawns an effect. Update switches between chasing and chewing on the ate
- * flag, which OnTriggerEnter2D sets and the chewing branch clears.
+ * cheeks and stomach and spawns an effect. When it goes without food for a while it digests: meals
+ * are taken back one at a time, levels are lost again and the body slims down. Update switches
+ * between chasing and chewing on the ate flag, which OnTriggerEnter2D sets and the chewing branch
+ * clears; digestion only runs while chasing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,16 @@
     [SerializeField]
     private int levelupStep = 3; // 最初に設定された値に対してどのくらいの増分を加えるかを表す値(経験値なので基本的に最初に設定した値の倍)
     private float expandLimit = 1; // この値で画像が最大限に膨らんだと判定する
+    private const float MIN_BODY_SCALE = 0.6f; // レベル1のときの頬とお腹の大きさ
+
+    [SerializeField]
+    private float digestDelay = 6f; // 最後に食べてから消化が始まるまでの秒数
+
+    [SerializeField]
+    private float digestInterval = 3f; // レベル1のときに1食ぶんを消化する秒数(レベルが高いほど短くなる)
+
+    [SerializeField]
+    private float shrinkSpeed = 0.2f; // 1秒あたりに頬とお腹がしぼむ量
 
     [HideInInspector]
     public int overDoseCount;
@@ -43,6 +55,9 @@
     private int chewingCount;   // 食べきったかどうか（咀嚼しているかどうか）
 
     private float timeElapsed = 0;
+    private float digestTimer = 0; // 食べていない時間(咀嚼中は進まない)
+
+    private float bodyScale; // 現在表示している頬とお腹の大きさ
 
     [SerializeField]
     private GameObject levelupEffect;
@@ -55,16 +70,15 @@
 
     public void Initialize()
     {
-        cheakObj_R.transform.localScale = new Vector2(0.6f, 0.6f);
-        cheakObj_L.transform.localScale = new Vector2(0.6f, 0.6f);
-        stomachObj.transform.localScale = new Vector2(1f, 0.6f);
+        SetBodyScale(MIN_BODY_SCALE);
         targetPos = GetComponent<RectTransform>().position;
 
         eatCount = 0;
         level = 1;
-
-        // expandValue is derived from this count only here, so later increases in LevelUp do not
-        // change the growth step.
+        digestTimer = 0;
+
+        // expandValue is derived from this count only here, so later changes in LevelUp and
+        // LevelDown do not change the growth step.
         overDoseCount = CHEWING_LIMIT;
         ExpandValueReload();
     }
@@ -73,7 +87,7 @@
     {
         // With overDoseCount at 3 this is about 0.133 per level-up, so cheeks starting at 0.6 near
         // 1 after about three level-ups.
-        expandValue = 0.4f / overDoseCount;
+        expandValue = (expandLimit - MIN_BODY_SCALE) / overDoseCount;
     }
 
     public void GyukiEatAction()
@@ -84,31 +98,33 @@
 
     private void ExpandGyuki()
     {
-        float y = cheakObj_L.transform.localScale.y;
-        if (y < expandLimit) // まだ膨らむ
-        {
-            AddScale(cheakObj_L, expandValue, expandValue);
-            AddScale(cheakObj_R, expandValue, expandValue);
-            AddScale(stomachObj, 0, expandValue);
-        }
-
-        // Once the cheek y scale reaches expandLimit, all three parts are snapped to exactly 1,
-        // hiding any overshoot from the fixed step.
-        if (cheakObj_L.transform.localScale.y >= expandLimit) // 膨らみきった
-        {
-            cheakObj_R.transform.localScale = new Vector2(1f, 1f);
-            cheakObj_L.transform.localScale = new Vector2(1f, 1f);
-            stomachObj.transform.localScale = new Vector2(1f, 1f);
-        }
-
-    }
-
-    private void AddScale(GameObject expandObj, float addValue_x, float addValue_y)
-    {
-        float x, y;
-        x = expandObj.transform.localScale.x;
-        y = expandObj.transform.localScale.y;
-        expandObj.transform.localScale = new Vector2(x + addValue_x, y + addValue_y);
+        // The body may still be slimming down from a higher level. Taking the larger value keeps
+        // a level-up from ever making it smaller.
+        SetBodyScale(Mathf.Max(bodyScale, CalcBodyScale()));
+    }
+
+    private void ShrinkGyuki()
+    {
+        float targetScale = CalcBodyScale();
+        if (bodyScale > targetScale) // まだしぼむ
+        {
+            SetBodyScale(Mathf.MoveTowards(bodyScale, targetScale, shrinkSpeed * Time.deltaTime));
+        }
+    }
+
+    private float CalcBodyScale()
+    {
+        // The size depends on the level alone, so it is the same on the way up and on the way
+        // down. Levels past the point where expandLimit is reached all look equally full.
+        return Mathf.Min(MIN_BODY_SCALE + expandValue * (level - 1), expandLimit);
+    }
+
+    private void SetBodyScale(float scale)
+    {
+        bodyScale = scale;
+        cheakObj_R.transform.localScale = new Vector2(scale, scale);
+        cheakObj_L.transform.localScale = new Vector2(scale, scale);
+        stomachObj.transform.localScale = new Vector2(1f, scale); // お腹は縦にだけ膨らむ
     }
 
     // Update is called once per frame
@@ -142,6 +158,8 @@
         else // 食事対象を追いかけるシーン
         {
             Move();
+            Digest();
+            ShrinkGyuki();
         }
     }
 
@@ -157,6 +175,7 @@
 
         timeElapsed = 0;
         chewingCount = 1; // 食べてすぐに口閉じてるのはさすがにな…
+        digestTimer = 0; // 食べたので消化の待ち時間を最初からやり直す
 
         Vector3 localScale = GetComponent<RectTransform>().localScale;
         Vector2 currentPos = GetComponent<RectTransform>().position;
@@ -176,7 +195,8 @@
 
         eatCount++;
         // With the defaults the first level-up comes after 3 meals, the next after 6, then 9,
-        // since levelupStep is added each time and eatCount restarts at 0.
+        // since levelupStep is added each time and eatCount restarts at 0. Meals that Digest has
+        // taken back in the meantime have to be eaten again.
         if (eatCount >= overDoseCount)
         {
             LevelUp();
@@ -186,7 +206,7 @@
     private float CalcSpeed()
     {
         // Speed falls as level rises and tends toward 0.5: level 1 gives 2.0, level 2 gives 1.25,
-        // level 3 gives 1.0.
+        // level 3 gives 1.0. It recovers the same way when digestion lowers the level.
         return 1.5f / level + 0.5f;
     }
 
@@ -199,6 +219,48 @@
         ExpandGyuki();
 
         Instantiate(levelupEffect, transform.position, Quaternion.identity);
+    }
+
+    private void LevelDown()
+    {
+        // Exact reverse of the meal that caused the level-up: the lower level comes back with one
+        // meal missing, so the next meal levels up again.
+        level--;
+        overDoseCount -= levelupStep;
+        eatCount = (ushort)(overDoseCount - 1);
+    }
+
+    private void Digest()
+    {
+        if (level <= 1 && eatCount == 0) // お腹が空っぽなので消化するものがない
+        {
+            return;
+        }
+
+        digestTimer += Time.deltaTime;
+        if (digestTimer < digestDelay) // まだ食べたばかり
+        {
+            return;
+        }
+
+        DigestMeal();
+
+        // Only part of the delay is given back, so the next meal follows after the interval and
+        // not after the full delay. Higher levels hold more meals; dividing by the level makes
+        // each level take about the same time (9 seconds with the defaults).
+        digestTimer -= digestInterval / level;
+    }
+
+    private void DigestMeal()
+    {
+        if (eatCount > 0) // 今のレベルで食べたぶんから先に消化する
+        {
+            eatCount--;
+        }
+        else
+        {
+            LevelDown();
+        }
     }
 
     private void Move()
